Matchmaking in the lobby has no time limit. After the player taps the start button, the client sits in the search until a second player turns up or the player remembers to press cancel. With few players at a given rank, that can mean waiting forever with no feedback.

The search should give up by itself after a configurable number of seconds, defaulting to one minute. When it does, it should leave the room the same way cancel does, restore the start button and tell the player the search timed out. A value of zero or less should disable the limit.

Today matchBegin calls PhotonNetwork.JoinRandomRoom with the player's danGrading as roomLevel and a maximum of 2 players. It then sets matchBeginStatus to true and swaps the start button for the cancel button right away. From then on, the only ways out of the search are the cancel button, a second player arriving (which presumably moves the game into Fighting), or a lost connection. Because rooms only match on the same rank, a player at a thin rank can wait indefinitely. Nothing in the state counts how long the search has been running.

Update is the natural place to count. It already runs every frame with fDeltaTime, which is probably the frame time in seconds. It already watches matchBeginStatus, because it restores the start button when the client is back on the master server with no match pending. So I add a float that accumulates fDeltaTime while matchBeginStatus is true. When it reaches the limit, the search is stopped. The limit is a public field, matchTimeout, defaulting to 60 seconds. Another script can adjust it, since the Photon callback code already reaches this state by casting GetCurState() to LobbyState. A value of 0 or less skips the check, which keeps the current behaviour available.

For stopping, I don't want a second copy of the cancel logic. matchCancel plays the tap sound, then leaves the room and clears matchBeginStatus unless the current state is Fighting. I move the guarded part into a private stopMatch helper that also resets the elapsed counter and returns whether it actually stopped. matchCancel becomes tapAudio plus stopMatch, with unchanged behaviour. The timeout calls stopMatch without the tap sound, because no button was pressed. Only when stopMatch returns true does it show TipHelper.msgTip with a timeout message. That is the same tip helper the name dialog already uses for server messages.

I deliberately do not swap the buttons in the timeout path. The existing comment in Update explains that matchCancel never swaps them. Instead, the ConnectedToMaster check brings the start button back once LeaveRoom completes. The timeout relies on the same mechanism, so the button reappears at the same moment it would after a manual cancel. I extend that comment to mention the timeout as the second way the room is left.

The counter has to be reset in every place that starts or ends a search. Enter clears it next to matchBeginStatus = false, so a fresh visit to the lobby starts at zero. matchBegin clears it just before setting matchBeginStatus to true, so a second search after a cancel gets the full time again. stopMatch clears it as well. Without these resets, time left over from an earlier attempt would shorten the next one.

There are edge cases. The timeout check requires PhotonNetwork.connected. When the connection is gone, the earlier branch in Update already sends the manager to EnterLobby, and calling LeaveRoom offline makes no sense. The Fighting guard in stopMatch should not trigger in practice, because Update of this state probably only runs while the lobby is current. It is kept so a timeout has exactly the same safety as a manual cancel. If it ever returned false, no tip is shown and matchBeginStatus stays true. A late timeout therefore never pulls a player out of a started game.

Two examples. With the default matchTimeout of 60 and frames of about 1/60 s, today the search just keeps running after a minute, and the cancel button stays up. With the change, at roughly the 3600th frame matchElapsed reaches 60. stopMatch leaves the room, sets matchBeginStatus to false and shows the timeout tip. Once the client is back on the master server, Update shows the start button again. With matchTimeout set to 0, the condition fails on every frame, elapsed time is never added, and the search waits as it does now.

A test should pin down these cases. With a short timeout and a room that never fills, the state leaves the room exactly once, shows the tip once, and restores the start button. Starting a new search after that gets the full timeout again. A manual cancel still plays the tap sound and shows no tip. A non-positive timeout never stops the search.

@@ -48,6 +48,12 @@
     //当前匹配状态
     private bool matchBeginStatus;
 
+    // Seconds a matchmaking attempt may wait before it is given up automatically; 0 or less
+    // waits without limit.
+    public float matchTimeout = 60f;
+    // Seconds spent in the current matchmaking attempt.
+    private float matchElapsed;
+
 	/// <summary>
 	/// Must run before Update or any handler, because every widget field is filled here from fixed
 	/// child paths under LobbyInfoPanel. A renamed child makes Find return null, and the chained
@@ -60,6 +66,7 @@
         SetStateTo(GameStateType.Free);
 
         matchBeginStatus = false;
+        matchElapsed = 0f;
         lobbyInfoPanel = GameMethod.CanvasMain.Find("LobbyInfoPanel");
 
         nickName = lobbyInfoPanel.transform.Find("headImg/nameBg/Text").GetComponent<Text>();
@@ -131,10 +138,19 @@
 			Singleton<GameStateManager>.Instance.ChangeGameStateTo(GameStateType.EnterLobby);
 		}
         
+		// Gives up matchmaking once it has waited matchTimeout seconds without a game starting.
+		// The tip is shown only if the room was really left.
+		if (matchBeginStatus && matchTimeout > 0f && PhotonNetwork.connected) {
+			matchElapsed += fDeltaTime;
+			if (matchElapsed >= matchTimeout && stopMatch()) {
+				TipHelper.msgTip("匹配超时,请重新开始匹配");
+			}
+		}
+
         // Restores the start button once the client is on the master server with no match pending,
-        // for example after matchCancel leaves the room. matchCancel never swaps the buttons
-        // itself, so this is where they swap back. The active check keeps this from toggling
-        // widgets every frame.
+        // for example after matchCancel or a matchmaking timeout leaves the room. Neither swaps
+        // the buttons itself, so this is where they swap back. The active check keeps this from
+        // toggling widgets every frame.
         if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster && !matchBeginStatus && !gameBeginBtn.GetActive()) {
 			gameBeginBtn.SetActive(true);
 			gameCancelBtn.SetActive(false);
@@ -238,6 +254,7 @@
 
         // These run at once rather than after the join result, so the cancel button shows while
         // JoinRandomRoom is still pending.
+        matchElapsed = 0f;
         matchBeginStatus = true;
         gameBeginBtn.SetActive(false);
         gameCancelBtn.SetActive(true);
@@ -250,11 +267,20 @@
 	public void matchCancel(GameObject go) {
 		tapAudio();
 
+		stopMatch();
+	}
+
+	// 停止匹配。Shared by matchCancel and the matchmaking timeout; returns false when the game
+	// has already started and the room is kept.
+	private bool stopMatch() {
 		GameStateType curStateType = Singleton<GameStateManager>.Instance.GetCurState ().GetStateType ();
 		if (curStateType != GameStateType.Fighting) {
 			PhotonNetwork.LeaveRoom ();
 			matchBeginStatus = false;
+			matchElapsed = 0f;
+			return true;
 		}
+		return false;
 	}
     
     // 体力更新回调
